The browse tree does not answer the same way for every node it hands out. A user node listed under the Users tab cannot be described on its own: asking for that node fails with "Invalid object type: User". Asking for the children of a document, or of any type the listing does not handle, reports success with no child list at all instead of an empty one or an error. Both entry points should accept every node id the tree produces, and they should treat types they do not know in the same way.

GetNodeAsync and GetChildrenAsync both turn node_id into a FolderItemMoniker and switch on its Type. Any id the tree gives out should be accepted by both calls, because the host can pass a node id back to either of them. Each call, however, is missing cases that the other one produces.

GetNodeAsync has cases for ServerRoot, Users, Sites, Site, Drive, Folder and Document. It has no case for User. Yet GetChildrenAsync, on the Users tab, maps every Graph user through MakeBrowseNode(user), and that builds a FolderItemTypes.User moniker. It also has a User case that lists that user's drives. So a node that appears in the tree and can be expanded cannot be described. If a host asks GetNodeAsync for it, perhaps to refresh or show the selected node, the default branch throws "Invalid object type: User". The general catch turns that into StatusCodes.Failed.

GetChildrenAsync has the opposite gap. It has no Document case and no default, so a Document moniker, or any type not listed, falls out of the switch with browse_nodes still null. The comment just before the return even states this: the call returns OK with a null child list. A document is a leaf, so the right answer is an empty list. Null only makes the host guess. An unknown type is not a leaf at all. It points to a bad or stale id and should fail, which is what GetNodeAsync already does for such a type.

For the User case in GetNodeAsync I need a display name, so the node cannot be built from the moniker alone. Using the id as the name would make the node look different from the one listed under Users. The only user request this code already makes is GetUsersAsync, so I reuse it. I take the user whose Id equals the moniker's ItemId, the same field the User case in GetChildrenAsync reads as the user id. Then I build the node with the existing MakeBrowseNode(user). This means fetching the whole list to describe one user. I accept that cost because it keeps the change inside calls the client already serves, and it makes the node identical, field by field, to the child entry. That mirrors what the Users and Sites tab cases do through MakeTabBrowseNode.

If GetUsersAsync fails, the case returns early with response.ToStatusCode() and response.ErrorMessage, as the Site, Drive, Folder and Document cases do. If the request succeeds but no user matches, I return StatusCodes.Failed with a message that names the id. I do not throw, since a missing user is an expected answer and not an internal error. An Unauthorized OneDriveClientException from the request still reaches the first catch and maps to AuthorizationFailed, because the new code sits inside the same try.

One edge case comes from MakeBrowseNode(user): when user.Id is null, the moniker carries an empty string. A later GetNodeAsync with that moniker compares "" to each user's Id. A null Id is not equal to "", so the lookup finds nothing and returns Failed with "User not found: ". I think that is acceptable, because such a node has no usable identity anyway. Its drive listing would also ask GetDrivesAsync for an empty user id.

In GetChildrenAsync I add a Document case that sets browse_nodes to an empty List<BrowseNode>. I also add a default that throws the same "Invalid object type: {browse_object.Type}" exception GetNodeAsync throws. The general catch then logs it and returns Failed with that message, so both calls behave alike. The declared type of browse_nodes can stay as it is; the return still passes it to the OK result.

The alternative suggested by the current comment is to keep returning OK for everything unhandled and only special-case Document. That would hide a wrong id behind a silent empty answer. Matching GetNodeAsync is the more honest choice, and the existing code already sets that pattern.

Callers will notice three changes. GetNodeAsync on a User moniker now returns OK with a node instead of Failed. GetChildrenAsync on a Document moniker now returns OK with an empty list instead of OK with null. GetChildrenAsync on a type with no case now returns Failed with "Invalid object type: …" instead of OK with null. Nothing changes for ServerRoot, Users, Sites, Site, Drive or Folder in either call.

Two comments become false and need mending. The GetNodeAsync summary says live data is fetched only for Site, Drive, Folder and Document monikers, so User now joins that list. The comment above the GetChildrenAsync return describes the null result for Document, and that behaviour goes away. I also extend the GetChildrenAsync summary so it says what happens for a document and for an unknown type.

For an example, take a user with Id "u1" and DisplayName "Ann Lee", listed under Users. Today, GetNodeAsync with that node's id goes to the default branch and returns Failed with "Invalid object type: User". With the fix it returns OK with the four display properties and a node named "Ann Lee". That node has CanSelect false, IsContainer and HasChildren true, and Properties Id "u1", Name "Ann Lee" and Type "User". Its Id equals the serialised User moniker for "u1". Next, take a Document node produced by MakeBrowseNode(DriveItem). GetChildrenAsync with its id returns OK with null today, and OK with an empty list afterwards.

Tests should pin down the round trip: every node returned by GetChildrenAsync under Users can be passed to GetNodeAsync and comes back equal. They should check that an id missing from the user list returns Failed and names the id. They should check that a failed GetUsersAsync passes its status through. They should check that a Document moniker yields an empty, non-null child list. Finally, they should check that a moniker of a type neither switch covers now fails in GetChildrenAsync with the same message GetNodeAsync gives.

@@ -84,7 +84,7 @@
 
         /// <summary>
         /// Returns the node for node_id itself plus the column definitions, fetching live data only
-        /// for Site, Drive, Folder and Document monikers.
+        /// for User, Site, Drive, Folder and Document monikers.
         /// </summary>
         public async Task<GetNodeResult> GetNodeAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings browse_settings, string? node_id, CancellationToken cancellation_token)
         {
@@ -135,6 +135,20 @@
                         }
                         break;
 
+                    case FolderItemTypes.User:
+                        {
+                            // The user is taken from the same list the Users tab shows, matched on
+                            // the user id the moniker carries in ItemId, so the node is identical
+                            // to the one listed under that tab.
+                            var user_id = browse_object.Id!.ItemId;
+                            var response = await onedrive_client.GetUsersAsync(cancellation_token).ConfigureAwait(false);
+                            if (!response.Success) return new(response.ToStatusCode(), response.ErrorMessage);
+                            var user = response.Value.FirstOrDefault(x => x.Id == user_id);
+                            if (user == null) return new(StatusCodes.Failed, $"User not found: {user_id}");
+                            browse_node = MakeBrowseNode(user);
+                        }
+                        break;
+
                     case FolderItemTypes.Sites:
                         {
                             browse_node = MakeTabBrowseNode(FolderItemTypes.Sites, "Sites");
@@ -210,7 +224,8 @@
 
         /// <summary>
         /// Lists the children of node_id, using the same settings, client and moniker steps as
-        /// GetNodeAsync.
+        /// GetNodeAsync. A document has no children and yields an empty list, while a type with no
+        /// case fails just as it does in GetNodeAsync.
         /// </summary>
         public async Task<GetChildrenResult> GetChildrenAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings browse_settings, string? node_id, CancellationToken cancellation_token)
         {
@@ -303,10 +318,18 @@
                         }
                         break;
 
-                }
-
-                // A type with no case here, such as Document, leaves browse_nodes null and still
-                // returns OK.
+                    // A document is a leaf, so it answers with an empty list rather than none.
+                    case FolderItemTypes.Document:
+                        browse_nodes = new List<BrowseNode>();
+                        break;
+
+                    default:
+                        // The same failure GetNodeAsync gives; the general handler below returns it
+                        // as Failed with this message.
+                        throw new Exception($"Invalid object type: {browse_object.Type}");
+
+                }
+
                 return new(StatusCodes.OK, browse_nodes);
             }
             catch (OneDriveClientException ex) when (ex.StatusCode == System.Net.HttpStatusCode.Unauthorized)
